Sign records can only be audited one at a time. Anyone with several to approve has to write the loop, inspect each reply, and work out what happened when a call comes back as null, because the reason for a failure is not handed back. Please let a caller submit a list of records for audit in one call and learn which were accepted, and for the others which position failed and why. One refused record must not hold up the rest, but an exception should end the run without losing what was already accepted. Single audits must behave as they do now.

BrSimpleAudit takes one LhBrSimple, stamps the menu, action and module labels on it, raises its defaultVersionNo, posts it to the Audit path and hands back the raw ResultMap. When something throws, it logs the message, calls HandleException and returns null. For one record that is workable. For a selection of records it leaves all the bookkeeping to the caller, and the null carries nothing about the cause.

The need is therefore a batch audit that reports per record. I want it to return the records that were accepted and to give a text through an out parameter for everything that was not. An error text next to the result is already how this class reports from its list queries, as the header comment says, so BrSimpleAuditBatch with an out error reads naturally beside them.

The obvious route is to loop over BrSimpleAudit itself. I decide against it because its catch has already swallowed the exception text by the time the loop sees null, so the batch could only say that something went wrong. Changing what BrSimpleAudit returns on an exception would fix that, but it would alter the result for anyone calling it today. Moving the stamping and posting into a private SendAudit that lets exceptions through solves both: BrSimpleAudit keeps its own try and catch around it, and the batch has its own.

SendAudit uses the same labels, the same increment and the same path as the present body, so a single audit puts the same request on the wire. The service is not asked for a new batch endpoint either. I know of none, and sending one record per request keeps the protocol as it stands. The cost is one round trip per record, which seems acceptable for a selection made by hand.

A refusal and an exception deserve different treatment. A reply whose status is not 200 concerns that one record, so the loop notes it and goes on. An exception most likely means that the service cannot be reached, and every following record would probably fail the same way, with HandleException called again each time. So the first exception ends the run, HandleException is called once, and the error line says that the records after it were not submitted.

Take three records whose counters start at 0, where the service refuses the second with the message "已审核". Looping over BrSimpleAudit today gives three ResultMap objects, and the caller has to check each status to find the odd one. With the batch, the returned list holds the first and third records, error is "第2条签单审核未通过:已审核", and all three counters stand at 1, just as they would after three single calls.

Now let the second request throw with the text "timeout" instead. Today the caller gets a ResultMap, then null, and a plain loop goes on to send the third record. With the batch, the list holds only the first record and error is "第2条签单审核报错,其后的签单未提交:timeout". The third record is neither stamped nor incremented. The second one has been incremented already, as it would be in a single audit, and whether the service processed it before the timeout stays unknown, so it is not counted as accepted.

Returning null after an exception would match the single audit, but it would throw away the records already accepted, and a caller might then submit those again. The list is therefore always returned, possibly empty, and an empty error means that every record passed. Each line starts with the position, so a refusal with an empty message still leaves error non-empty. An empty input gives an empty list and an empty error. A null entry throws inside SendAudit and stops the run at its position, while a null list lands in the same catch with position 0.

The header comment says that exceptions are turned into null, which would no longer hold for every method, so it has to describe the batch as well. The summary on BrSimpleAudit should also point to the batch, since otherwise people will keep writing the loop. The list types need System.Collections.Generic. FrmBusinessHeadOperation only constructs the class and calls GetHeadAllList, so nothing there is affected.

A test should pin down the refusal in the middle, checking that the third record is still posted and that the list and the error text match the example. A second one should throw on the middle record and check that the third is never posted, that its defaultVersionNo is unchanged and that the first record is still returned. A single audit should still return the raw ResultMap for a refusal and null for an exception. One assumption still has to be checked against the service: that the Audit path answers a successful audit with status 200, as the header comment describes for the list queries.

@@ -3,10 +3,13 @@
  * ReportAddress once. Each method stamps menu, action and module labels onto the object it is
  * given, increments that object's defaultVersionNo, then posts it to a path under the address. The
  * two list queries deserialize a paged response on status 200 and set error otherwise, while
- * Modify and BrSimpleAudit return the raw ResultMap without checking it. Exceptions are logged,
- * passed to HandleException and turned into null.
+ * Modify and BrSimpleAudit return the raw ResultMap without checking it. BrSimpleAuditBatch audits
+ * several records one by one, checks each status and returns those accepted. Exceptions are logged,
+ * passed to HandleException and turned into null, except that BrSimpleAuditBatch still returns the
+ * records accepted before the exception.
  */
 using System;
+using System.Collections.Generic;
 using Midero.Entity;
 using Newtonsoft.Json;
 using NORRAREL.Framework.Client.Net;
@@ -29,6 +32,21 @@
         public LhBrSimpleBll()
         {
             this.address = GetServiceAddress(ReportAddress);
+        }
+
+        /// <summary>
+        /// Stamps and posts one audit request; exceptions are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ResultMap SendAudit(LhBrSimple lhBrSimple)
+        {
+            lhBrSimple.menuName = MenuNameType.签单管理.ToString();
+            lhBrSimple.actionName = "Audit";//签单管理审核
+            lhBrSimple.moduleName = ModelType.订单管理.ToString();
+            // As in Modify, the version counter rises on the caller's object before sending,
+            // even if the request then fails.
+            lhBrSimple.defaultVersionNo++;
+            return LHHttpHelper.SendJsonData(this.address + "/baiq/LhBr/LhBrSimple/Audit", lhBrSimple);
         }
 
         /// <summary>
@@ -151,7 +169,7 @@
             }
         }
         /// <summary>
-        /// 审核
+        /// 审核单条签单,多条请用BrSimpleAuditBatch
         /// </summary>
         /// <param name="lhBrSimple"></param>
         /// <returns></returns>
@@ -160,14 +178,7 @@
         {
             try
             {
-                lhBrSimple.menuName = MenuNameType.签单管理.ToString();
-                lhBrSimple.actionName = "Audit";//签单管理审核
-                lhBrSimple.moduleName = ModelType.订单管理.ToString();
-                // As in Modify, the version counter rises on the caller's object before sending,
-                // even if the request then fails.
-                lhBrSimple.defaultVersionNo++;
-                var result = LHHttpHelper.SendJsonData(this.address + "/baiq/LhBr/LhBrSimple/Audit", lhBrSimple);
-                return result;
+                return SendAudit(lhBrSimple);
             }
             catch (Exception ex)
             {
@@ -176,6 +187,47 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// 批量审核,按顺序逐条提交
+        /// </summary>
+        /// <param name="lhBrSimples"></param>
+        /// <param name="error">未通过的位置及原因,每条一行;全部通过时为空</param>
+        /// <returns>审核通过的签单,不会为null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<LhBrSimple> BrSimpleAuditBatch(IList<LhBrSimple> lhBrSimples, out string error)
+        {
+            var audited = new List<LhBrSimple>();
+            var errors = new List<string>();
+            int position = 0;
+
+            try
+            {
+                foreach (var lhBrSimple in lhBrSimples)
+                {
+                    position++;
+                    var result = SendAudit(lhBrSimple);
+                    if (result.status == 200)
+                    {
+                        audited.Add(lhBrSimple);
+                    }
+                    else
+                    {
+                        // A refusal concerns this record only, so the rest are still sent.
+                        errors.Add("第" + position + "条签单审核未通过:" + result.message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the run; the records accepted so far are still returned.
+                errors.Add("第" + position + "条签单审核报错,其后的签单未提交:" + ex.Message);
+                Logger.Write("签单批量审核报错:" + ex.Message);
+                HandleException(ex);
+            }
+
+            error = string.Join(Environment.NewLine, errors.ToArray());
+            return audited;
         }
     }
 }
